The server URL page accepts whatever is in the text box when the confirm button is pressed. An empty box, a bare host name without a scheme, a stray typo, or a value with leading or trailing spaces is handed straight to the caller, which then uses it as the API address. Confirming should only succeed for a complete http or https address. Surrounding whitespace should be dropped, and anything else should produce a short message while the page stays open so the user can fix it. Cancel keeps working as it does now.

Today the confirm handler, CMBlue_Clicked, does no checking at all. It raises OK if anyone has subscribed and then pops the modal page. The handlers that subscribe read ServerUrl, which returns txtCustom.Text unchanged. The constructor seeds that text box with the caller's current URL, and picking a list entry overwrites it, but the user can also type freely. Whatever sits in the box at that moment becomes the value the caller treats as the new API address. Both known callers do this: they construct the page with App.Api.ApiUrl, subscribe to OK and read ServerUrl from the sender.

That makes the page the last point where a broken address can be caught cheaply. Once OK has fired and the page has gone, the caller has already taken the value, and a bad one probably surfaces later as failing requests with no obvious cause. An empty box is the worst case, and the current code lets it through without any friction.

I want the check to sit in the confirm path itself, before OK is raised. I considered validating in the ServerUrl getter, or reacting to text changes. The getter has to keep returning exactly what is in the box, because callers read it inside their OK handlers. Checking on every keystroke would fight the user mid-edit and would also interfere with the picker, which writes into the same box. The confirm button is the one moment where the page commits to a value, and the OK event is already documented as being raised only there, so the rule belongs in that handler.

The check itself goes into a small static helper. It rejects null or whitespace, then uses Uri.TryCreate with UriKind.Absolute, then requires the scheme to be http or https and the host to be non-empty. The scheme test matters for more than style. On non-Windows platforms a string starting with a slash parses as an absolute file URI, so TryCreate alone would accept a path. Comparing against Uri.UriSchemeHttp and Uri.UriSchemeHttps is safe because Uri.Scheme is always lower case. The host check is cheap insurance on top of that. I use Uri from System, which the file already imports, so no new using is needed.

Before validating, I trim the text and compare the trimmed value. On success I write the trimmed value back into txtCustom before raising OK. The subscribers then read a clean address through ServerUrl without any change on their side. I deliberately do not append a trailing slash or otherwise normalise the path. Most list entries end with a slash, but I cannot be sure WebHelpers.DefaultUrl does, and rewriting paths could change how the caller builds request URLs.

On failure the handler awaits DisplayAlert with a short message, puts focus back on the text box and returns without raising OK or popping the page. That means CMBlue_Clicked becomes async void, which is fine for an event handler and matches how LoadPage and chkAppSettings_Toggled are already written. I leave the PopModalAsync call as it is, not awaited, so the closing behaviour does not change. Cancel through CMBlack_Clicked stays untouched and still closes without raising OK. The header comment and the summary on OK are updated so they say OK now fires only for an accepted address.

Two examples show the difference. Suppose the user picks a list entry and then accidentally adds a trailing space. Today the handlers receive the address with the space on the end. With the new lines they receive it trimmed, and the page closes as before. Suppose instead the user types a bare host name with no scheme. Today that string is accepted and passed on as the API URL. With the new lines TryCreate fails for it as an absolute URI, the alert appears, and OK is not raised. An empty box behaves the same way: the alert is shown and the caller keeps its old URL.

There are a few more edge cases. An address such as "https://" fails TryCreate and is rejected. An ftp address parses but fails the scheme test. A value picked straight from the list is a full https address and passes unchanged. The parameterless constructor builds the page without seeding anything, so the box may start empty; the same check covers that path without extra work. A double tap on confirm after a failed check just shows the alert again, which is harmless.

A test should pin down the helper's truth table. Empty, whitespace, a bare host, a scheme-only string, a slash-rooted path and an ftp address should all be rejected. An http address and an https address with a path should be accepted. At the page level, a test should check that OK is raised only for an accepted value and that ServerUrl then returns the trimmed text.

@@ -2,7 +2,8 @@
  * Shows a modal page for choosing the server URL, either typed or picked from a fixed list, with a
  * switch that persists an app-settings flag. Only the URL-taking constructor fills the list and
  * wires up the switch state and the serial label, while the parameterless one only builds the
- * XAML.
+ * XAML. Confirming only succeeds for a full http or https address; anything else shows a message
+ * and keeps the page open.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -14,8 +15,8 @@
 public partial class ServerUrlPage : ContentPage
 {
 	/// <summary>
-	/// Raised only by the confirm button, just before the page closes, so handlers can read
-	/// ServerUrl at that point.
+	/// Raised only by the confirm button, once the trimmed URL has been accepted and just before
+	/// the page closes, so handlers can read ServerUrl at that point.
 	/// </summary>
 	public event EventHandler OK;
 
@@ -75,14 +76,46 @@
         txtCustom.Text = cmbServers.SelectedItem.ToString();
     }
 
-    void CMBlue_Clicked(System.Object sender, System.EventArgs e)
+    async void CMBlue_Clicked(System.Object sender, System.EventArgs e)
     {
+        // Refuse to confirm anything that is not an absolute http or https address, so callers
+        // never receive an unusable server URL.
+        string lUrl = (txtCustom.Text ?? string.Empty).Trim();
+        if (!IsValidServerUrl(lUrl))
+        {
+            await DisplayAlert("Server URL", "Please enter a full server address starting with http:// or https://.", "OK");
+            txtCustom.Focus();
+            return;
+        }
+
+        // Keep the trimmed value so handlers read it through ServerUrl.
+        txtCustom.Text = lUrl;
+
         // Skips raising the event when nothing has subscribed.
         if (OK != null)
         OK(this, new EventArgs()); // raise event
 
         // Close this page
         Application.Current.MainPage.Navigation.PopModalAsync();
+    }
+
+    /// <summary>
+    /// True when the text is an absolute http or https URL with a host.
+    /// </summary>
+    static bool IsValidServerUrl(string Url)
+    {
+        if (string.IsNullOrWhiteSpace(Url))
+            return false;
+
+        Uri lUri;
+        if (!Uri.TryCreate(Url, UriKind.Absolute, out lUri))
+            return false;
+
+        // Slash-rooted paths parse as file URIs on some platforms, so check the scheme.
+        if (lUri.Scheme != Uri.UriSchemeHttp && lUri.Scheme != Uri.UriSchemeHttps)
+            return false;
+
+        return !string.IsNullOrEmpty(lUri.Host);
     }
 
     /// <summary>
